The competition countdown can be wrong for a long time. Once an end time is remembered, it is kept until that moment passes, even if a shorter competition starts meanwhile or the server sends a new list in which the remembered competition is gone or has moved. Rating rewards have the same weakness: once looked up, they stay as they were even after new competition records are loaded. Players then see a timer or prizes that no longer match the live data. The countdown and the rating rewards should always reflect the current competitions and records.

GetNearestActiveCompetitionEndTime promises the seconds left until the soonest-ending competition running now. It keeps the absolute end time in _nearestActiveCompetitionEndTime and searches again only when that value is less than now. The sole thing that can retire the remembered value is therefore its own expiry. That is sound only if the set of running competitions cannot change before then, and it can change in two ways.

The first is simply time passing. Suppose one competition runs from 100 to 900 and another from 600 to 700. At 500 only the first is running, so 900 is cached and the result is 400. At 650 both are running and the right answer is 50, but 900 is not less than 650, so the present code returns 250. It never notices the shorter competition during its whole run, which is exactly when its countdown matters.

The second is a new summary. UpdateList for competitions clears _competitions and fills it again, but leaves the cached end time alone. With 900 cached at 500, a summary whose only running competition ends at 700 still yields 400 rather than 200. If the summary is null the list is empty, yet the method goes on counting down to 900 for a competition that is no longer there. The HUD formats this number straight into its competition timer, so the error lands in front of the player.

The rating rewards have the same fault in a different shape. GetRatingRewards caches one map per competition and league, built from that league's rewardsTop entries. Parse empties _competitionsMap and loads new records, but the derived reward maps survive. If the first prize for competition 3, league 2 was cached as 100 and the new record says 150, key 770 keeps answering 100. Whether Parse runs more than once in a session depends on the initialization flow, which still has to be checked, but the method is written to rebuild its map, so it should leave nothing derived from the old records.

The simplest cure for the countdown would be to drop the cache and search on every call. The HUD timer probably asks very often, though, and the existing code clearly means to avoid that search. Resetting the cache only in UpdateList would also be too little, because it fixes the new summary but not the competition that starts in the middle of another. I prefer to keep the cache and give it a correct lifetime.

So I keep a second value, _nearestEndTimeValidUntil, beside the end time. It is the earlier of the cached end and the next start among competitions that have not begun. The getter refreshes when that moment is less than now. In the example, at 500 the end is 900 and the validity is 600; at 650 the refresh finds 700 and returns 50; at 750 it finds 900 again and returns 150. A start that turns out not to change the answer costs one extra pass over the list, which is harmless.

The refresh needs both running and upcoming competitions, so I do it in a single walk over GetAllCompetitions instead of adding another query to the sorted one. The boundaries have to stay put: a competition counts as running only strictly after its start and strictly before its end. At exactly 600 the second competition is not yet running, and 600 is not less than 600, so the cached 900 still correctly gives 300. At the exact cached end the getter still returns 0, as it does now.

When nothing is running, the end time becomes 0 and the result is negative, and I leave that alone because the HUD already receives it. I also set the validity to 0 in that case, so the next call searches again, just as the present comparison with 0 does. Holding an empty answer until the next start would save a little work, but it would add a new way to go stale if the list is changed by any route other than UpdateList.

Invalidation then belongs where the source data is replaced. UpdateList sets the validity to 0 as it clears the list, before COMPETITIONS_CHANGED fires, so a listener that reads the countdown in its handler gets the new value. Parse clears _ratingRewardsMap together with _competitionsMap. Callers holding a reward map from before keep their old object and receive a fresh one on the next lookup. The comments on the cached field, the getter, the reward lookup and both loading methods need to state these lifetimes, since the getter's comment currently says that only expiry triggers a recomputation.

Tests should pin the overlapping case at 500, 600, 650 and 750, a replacement summary with an earlier end, and a null summary that turns a positive countdown negative at once. For rewards, one test should look up a league, load records with a different count for the same competition and league, and expect the new count.

@@ -115,9 +115,16 @@
         private readonly List<EventItemData> _bonuses;
 
         /// <summary>
-        /// Cached end time of the soonest-ending active competition; 0 until first computed.
+        /// Cached end time of the soonest-ending active competition; 0 until first computed and
+        /// while none is active.
         /// </summary>
         private float _nearestActiveCompetitionEndTime;
+
+        /// <summary>
+        /// Last moment at which _nearestActiveCompetitionEndTime can be trusted: the cached end
+        /// itself or the next competition start, whichever comes first. 0 forces a recompute.
+        /// </summary>
+        private float _nearestEndTimeValidUntil;
 
         private readonly Dictionary<int, CompetitionRecord> _competitionsMap; 
         /// <summary>
@@ -243,28 +250,53 @@
 
         /// <summary>
         /// Returns the seconds left until the soonest-ending competition running now, with its
-        /// start and end instants excluded. The cached end time is recomputed only once it has
-        /// passed. With competitions ending at 700 and 900 and now at 500, it caches 700 and
-        /// returns 200; at 600 it reuses the cache and returns 100. When nothing is active, the
-        /// cache becomes 0 and the result is negative.
+        /// start and end instants excluded. The cached end time is reused until it has passed,
+        /// another competition has started or UpdateList has replaced the list. With competitions
+        /// running from 100 to 900 and from 600 to 700 and now at 500, it caches 900 and returns
+        /// 400; at 650 the second one is running too, so it caches 700 and returns 50. When
+        /// nothing is active, the cache becomes 0 and the result is negative.
         /// </summary>
         public float GetNearestActiveCompetitionEndTime()
         {
             var now = TimeManager.unscaledTime;
-            if (_nearestActiveCompetitionEndTime < now)
-            {
-                var activeCompetitions = GetAllCompetitions().Where(temp => now > temp.StartTime && now < temp.StartTime + temp.Duration);
-                var nearestActiveCompetition = activeCompetitions.OrderBy(temp => temp.StartTime + temp.Duration).FirstOrDefault(temp => null != temp);
-                _nearestActiveCompetitionEndTime = nearestActiveCompetition != null ? nearestActiveCompetition.StartTime + nearestActiveCompetition.Duration : 0;
+            if (_nearestEndTimeValidUntil < now)
+            {
+                RefreshNearestActiveCompetition(now);
             }
             return _nearestActiveCompetitionEndTime - now;
+        }
+
+        /// <summary>
+        /// Recomputes the cached end time and how long it may be reused. With nothing active both
+        /// become 0, so the next call searches again.
+        /// </summary>
+        private void RefreshNearestActiveCompetition(float now)
+        {
+            var nearestEnd = float.MaxValue;
+            var nearestStart = float.MaxValue;
+            foreach (var competition in GetAllCompetitions())
+            {
+                var endTime = competition.StartTime + competition.Duration;
+                if (now <= competition.StartTime)
+                {
+                    nearestStart = Math.Min(nearestStart, competition.StartTime);
+                }
+                else if (now < endTime)
+                {
+                    nearestEnd = Math.Min(nearestEnd, endTime);
+                }
+            }
+            var hasActive = nearestEnd < float.MaxValue;
+            _nearestActiveCompetitionEndTime = hasActive ? nearestEnd : 0;
+            _nearestEndTimeValidUntil = hasActive ? Math.Min(nearestEnd, nearestStart) : 0;
         }
 
         /// <summary>
         /// Packs the competition id and league into one cache key: id 3 and league 2 give (3
         /// &lt;&lt; 8) | 2 = 770. On a miss it builds a map from position to the first item's
         /// count, using that league's rewardsTop entries and skipping entries without items, then
-        /// caches it. For an unknown competition id it returns null and caches nothing.
+        /// caches it until Parse loads new competition records. For an unknown competition id it
+        /// returns null and caches nothing.
         /// </summary>
         public Dictionary<int, int> GetRatingRewards(int competitionId, int league)
         {
@@ -328,10 +360,12 @@
         /// <summary>
         /// Rebuilds the competition record map before sending the request. ConvertCompetition
         /// indexes this map, so it must be filled before UpdateList(CompetitionsSummary) runs.
+        /// The cached rating rewards come from the old records, so they are dropped as well.
         /// </summary>
         public void Parse(CompetitionRecord[] competitions)
         {
             _competitionsMap.Clear();
+            _ratingRewardsMap.Clear();
             if (competitions != null)
             {
                 foreach (var data in competitions)
@@ -364,11 +398,13 @@
         }
 
         /// <summary>
-        /// A null summary leaves the list empty and still fires COMPETITIONS_CHANGED.
+        /// A null summary leaves the list empty and still fires COMPETITIONS_CHANGED. The cached
+        /// nearest end time is invalidated first, so listeners already read the new countdown.
         /// </summary>
         public void UpdateList(CompetitionsSummary data)
         {
             _competitions.Clear();
+            _nearestEndTimeValidUntil = 0;
             if (data != null)
             {
                 _competitions.AddRange(Array.ConvertAll(data.items, temp => ConvertCompetition(temp)));
